When the factory-settings save finishes, the result dialog shows only the message left by the last step that ran. A drive in OEM mode produces a notice during the online step, but the offline step then overwrites it. The user therefore never learns that the drive refused the online save, and sees either a plain success text or only the offline error. The dialog should report the outcome of every step that actually ran. Failures should be listed first and each message should appear once, so that the user can trust what the dialog says.

Today one private string, m_ErrorMessage, carries the outcome of the whole save. SaveConfigurationOnline starts by setting it to ErrorNoError and then, depending on the factory-settings mode, to ErrorOnlineSave or ErrorCanDoSaveInOemMode. After the zip step it sets it back to ErrorNoError or ErrorOnlineSave. SaveConfigurationOffLine presets it to ErrorOfflineSave and sets it to ErrorNoError when the three copy modes succeed. ResultFromSave passes whatever string is left to ResultFromStoreConfiguration.ShowModal.

The trouble is the OEM branch. There the online step sets the OEM notice but keeps result true, so ExecuteFunction goes on to SaveConfigurationOffLine. That method immediately rewrites the shared field. If the offline copies succeed, the dialog says ErrorNoError. If they fail, it says ErrorOfflineSave. In neither case does the user learn that the drive was in OEM mode and the online store never happened, although the online step clearly intends to report exactly that. The class comment even admits it: the dialog reports whatever the last step left. This is a real loss of information in this service's own job, not a general tidy-up.

Two quick fixes come to mind, and I reject both. One is to skip the offline step in OEM mode so that the notice survives. That changes what gets saved, and the existing comments make clear that OEM keeps result true on purpose so the offline files are still written. The other is to concatenate strings inside SaveConfigurationOffLine when the field already holds something. That makes the offline step aware of the online step's wording, and it still leaves ordering and duplicates to chance. The cleaner cause is the shared mutable field itself, so I replace it.

Each save step will record its own outcome instead. I introduce a small private SaveStep enum with Online and Offline, and a private SaveStepOutcome holder with the step, whether it succeeded, and the message it wants shown. A readonly list on the service holds the outcomes of the current execution in run order. Each save method now works with a local message variable, assigned at the same points where the field used to be assigned. Just before returning, the method hands that message and its boolean result to a RecordOutcome helper. The return values of both methods do not change, so ExecuteFunction's control flow does not change either. The offline step still runs only when the online step returns true, and the wait dialog opens and closes exactly as before.

RecordOutcome removes any earlier entry for the same step before adding the new one. Each method records only once per call, so this matters little today. It does guarantee one line per step if a step is ever retried within one execution, which keeps the dialog from growing unexpectedly. This is also the use the Step member earns. Without it, the holder would just be a pair.

The list has to be cleared at the start of each confirmed run. The service object can be run more than once, and stale outcomes from a previous run must not appear in the new dialog. I clear it right inside the AskForSave branch, before the wait dialog opens. If the user cancels, nothing is saved and no dialog is shown, as today, so there is nothing to clear.

ResultFromSave now passes a composed text built by BuildResultMessage. The rule is deliberately small. Failed steps come first, then notices from successful steps. Any message equal to ErrorNoError is left out. A message already in the list is not added again, which covers the case where two resources happen to carry the same text. Empty messages are skipped. If nothing remains, the result is ErrorNoError alone. The surviving messages are joined with Environment.NewLine through string.Join, so each one gets its own line in the dialog. I put failures first because they are what the user must act on. A notice that the online store was not done in OEM mode is informative, but it matters less than an offline write that failed.

Worked examples make the difference concrete. Take an OEM drive whose offline copies succeed. Online records succeeded with ErrorCanDoSaveInOemMode, and offline records succeeded with ErrorNoError. The old code shows ErrorNoError. The new code drops the no-error text and shows only the OEM notice. Now take the same OEM drive with an exception in the copy modes. Online records the OEM notice as a success, and offline records a failure with ErrorOfflineSave. The old code shows only ErrorOfflineSave. The new code shows ErrorOfflineSave on the first line and the OEM notice on the second.

The common cases stay as they are. For a DRIVE-mode drive where both the save and the zip succeed and the offline copies succeed, both steps record ErrorNoError, the filtered list is empty, and the dialog shows ErrorNoError as before. When the online save or the zip fails, online records ErrorOnlineSave as a failure, the offline step never runs, and the dialog shows ErrorOnlineSave alone, again as before. When the drive is not online, the online step records ErrorNoError as a success and is silent, so only the offline outcome shows. That matches the old behaviour, where the offline step's message was the last one left.

The offline method's failure paths keep their meaning. A non-Ps3 parameter manager and a refused DisableConsistency both leave the preset failure message in the local variable. RecordOutcome then records it together with saveOk false. An exception in any of the three copy modes still sets the failure message in the catch block, and the finally block still re-enables consistency before the outcome is recorded. The record call sits after the whole if-block, so it is reached on every path that returns.

Callers do not see a different return value. Run()[0] is the boolean that ExecuteFunction returns, and that value is computed exactly as before. The only thing a caller or user notices is the text in the result dialog, and it changes only in the OEM case, where it now includes the notice, possibly together with the offline failure. No public name changes. The removed field was private, and the two service-id constants stay untouched.

Several comments become false and must be fixed. The class header describes m_ErrorMessage as shared state whose last value is shown. The doc comment on the old field describes the same thing. The online method's remark says the message "stays ErrorNoError" when the drive is offline. The offline preset comment speaks of reporting through the field. ResultFromSave's comment says it shows m_ErrorMessage. I rewrite each one to describe per-step recording and the combined dialog text. The new List usage needs System.Collections.Generic, which I add next to the existing using System.

A test should pin down the composition rule rather than the dialog itself. With an OEM-mode drive and a successful offline save, the shown text equals the OEM notice. With an OEM-mode drive and a failing offline copy, the text is the offline failure, a newline, then the OEM notice. With a successful DRIVE save, the text equals ErrorNoError exactly. With a failing DRIVE save, the text equals ErrorOnlineSave and the offline path is not run. A second confirmed run on the same service instance after a failed one should show only the new run's outcome, which checks that the list is cleared.

I considered also writing the combined text into the status-bar warning label. AfterRun blanks that label right after the run in every case, so anything written there would disappear as soon as the service finishes, and the dialog stays the single place where the outcome is reported.

@@ -3,10 +3,12 @@
  * the offline factory files. BeforeRun clears the status-bar warning and shows the store label.
  * ExecuteFunction asks the user to confirm, then runs the online save and, only if it succeeds,
  * the offline save, both under a wait dialog. It then shows the outcome, and AfterRun blanks both
- * labels. m_ErrorMessage is shared state: each save step overwrites it, and the result dialog
- * reports whatever the last step left.
+ * labels. Each save step records its own outcome, and the result dialog reports every step that
+ * ran, failures first: a notice from the online step (such as the OEM notice) is no longer hidden
+ * by the offline step that follows it.
  */
 using System;
+using System.Collections.Generic;
 using DD.SysDev.Architecture;
 using ArchitectureLayer.Services;
 using CommunicationUtilities;
@@ -25,10 +27,37 @@
 		private const string _ServiceId = "SaveNano3ConfigurationService";
 		public const string _functionModelId = "SaveNano3ConfigurationService";
 		/// <summary>
-		/// Message shown by ResultFromSave; each save step rewrites it, so only the last step's
-		/// outcome is reported.
-		/// </summary>
-		private string m_ErrorMessage = Resources.ErrorNoError;
+		/// The save steps whose outcome is reported in the result dialog.
+		/// </summary>
+		private enum SaveStep
+		{
+			Online,
+			Offline
+		}
+
+		/// <summary>
+		/// What one save step reported: whether it succeeded and the message it wants shown.
+		/// </summary>
+		private sealed class SaveStepOutcome
+		{
+			public readonly SaveStep Step;
+			public readonly bool Succeeded;
+			public readonly string Message;
+
+			public SaveStepOutcome(SaveStep step, bool succeeded, string message)
+			{
+				Step = step;
+				Succeeded = succeeded;
+				Message = message;
+			}
+		}
+
+		/// <summary>
+		/// Outcomes of the save steps that ran during the current execution, in run order. Each
+		/// step adds its own entry instead of overwriting a shared message, so ResultFromSave can
+		/// report all of them.
+		/// </summary>
+		private readonly List<SaveStepOutcome> m_StepOutcomes = new List<SaveStepOutcome>();
 
 		private const string WARNINGLABEL_PATH = "MDL#Environment|CFG#DTMStatusBar|PRM#WarningMessage_Area|ATB#label.Text";
 		private const string CURRENTOPERATION_LABEL = "MDL#Environment|CFG#DTMStatusBar|PRM#CurrentOperation_Area|ATB#label.Text";
@@ -106,6 +135,9 @@
 			// returned.
 			if (AskForSave(Resources.AskForSave))
 			{
+				// Outcomes from an earlier run must not leak into this run's result dialog.
+				m_StepOutcomes.Clear();
+
 				PleaseDialogBoxManager pdbm = new PleaseDialogBoxManager((DeviceBrick)systemDevice);
 
 				pdbm.LaunchWaitDialogBox();
@@ -121,6 +153,8 @@
 
 				pdbm.CloseWaitDialogBox();
 
+				// Reports every step that ran; when the online step fails, the offline step is not
+				// run and therefore has nothing to report.
 				ResultFromSave();
 			}
 
@@ -135,9 +169,10 @@
 		{
 			bool result = true;
 
-			m_ErrorMessage = Resources.ErrorNoError;
-
-			// When not online, result stays true and the message stays ErrorNoError.
+			string message = Resources.ErrorNoError;
+
+			// When not online, result stays true and the step records ErrorNoError, which the
+			// result dialog leaves out as soon as another step has something to say.
 			if (factorySettingsOnline.IsOnline())
 			{
 
@@ -155,17 +190,17 @@
 							|| (res.Length <= 0)
 							|| ((bool)res[0] != true))
 						{
-							m_ErrorMessage = Resources.ErrorOnlineSave;
+							message = Resources.ErrorOnlineSave;
 							result = false;
 						}
 						break;
 
 					case FactorySettingsMode.OEM:
-						m_ErrorMessage = Resources.ErrorCanDoSaveInOemMode;
+						message = Resources.ErrorCanDoSaveInOemMode;
 						break;
 
 					default:
-						m_ErrorMessage = Resources.ErrorOnlineSave;
+						message = Resources.ErrorOnlineSave;
 						result = false;
 						break;
 				}
@@ -179,10 +214,11 @@
 				{
 					res = factorySettingsOnline.ExecuteFactorySettingsService(FactorySettingsOnline.FactorySettingsOnlineMode.GENERATE_ZIP);
 					result = (res != null) && (res.Length > 0) && (bool)res[0];
-					m_ErrorMessage = result ? Resources.ErrorNoError : Resources.ErrorOnlineSave;
-				}
-			}
-
+					message = result ? Resources.ErrorNoError : Resources.ErrorOnlineSave;
+				}
+			}
+
+			RecordOutcome(SaveStep.Online, result, message);
 
 			return result;
 		}
@@ -191,9 +227,9 @@
 		{
 			bool saveOk = false;
 
-			// Preset to the failure message so that a false return reports an offline error. This
+			// Preset to the failure message so that a false return records an offline error. This
 			// covers a non-Ps3 parameter manager and a refused DisableConsistency.
-			m_ErrorMessage = Resources.ErrorOfflineSave;
+			string message = Resources.ErrorOfflineSave;
 
 			ParametersManagerBrick pmb = kernel.ElementsProvider.GetElement<ParametersManagerBrick>("ATV12#DEV#Drive#DeviceModule.CD.ParameterModel");
 
@@ -210,12 +246,12 @@
 						XMLFactorySettings.ApplyFactorySettings(systemDevice, XMLFactorySettings.FactorySettingsCopyMode.CREATE_EEPROM_FILE);
 						XMLFactorySettings.ApplyFactorySettings(systemDevice, XMLFactorySettings.FactorySettingsCopyMode.BACKUP_FACTORIES_FILES);
 
-						m_ErrorMessage = Resources.ErrorNoError;
+						message = Resources.ErrorNoError;
 						saveOk = true;
 					}
 					catch (Exception)
 					{
-						m_ErrorMessage = Resources.ErrorOfflineSave;
+						message = Resources.ErrorOfflineSave;
 						saveOk = false;
 					}
 					finally
@@ -226,6 +262,8 @@
 				}
 			}
 
+			RecordOutcome(SaveStep.Offline, saveOk, message);
+
 			return saveOk;
 		}
 
@@ -238,9 +276,65 @@
 
 		private void ResultFromSave()
 		{
-			// Shows m_ErrorMessage, which may be a no-error text, the OEM notice or a failure
-			// message.
-			ResultFromStoreConfiguration.ShowModal(kernel, m_ErrorMessage);
+			// Shows the combined message of every step that ran: a no-error text when nothing
+			// needs reporting, otherwise the failure messages and the OEM notice, one per line.
+			ResultFromStoreConfiguration.ShowModal(kernel, BuildResultMessage());
+		}
+
+		/// <summary>
+		/// Stores the outcome of one save step, replacing any outcome the same step recorded
+		/// earlier in this execution so each step is reported once.
+		/// </summary>
+		private void RecordOutcome(SaveStep step, bool succeeded, string message)
+		{
+			m_StepOutcomes.RemoveAll(outcome => outcome.Step == step);
+			m_StepOutcomes.Add(new SaveStepOutcome(step, succeeded, message));
+		}
+
+		/// <summary>
+		/// Builds the text for the result dialog from the recorded step outcomes. Failed steps are
+		/// listed before notices from successful steps. Messages equal to ErrorNoError are left
+		/// out, and a message already listed is not repeated. When nothing remains, ErrorNoError
+		/// is returned.
+		/// </summary>
+		private string BuildResultMessage()
+		{
+			List<string> messages = new List<string>();
+
+			// Failures first, so what the user must act on is at the top of the dialog.
+			AppendMessages(messages, true);
+			AppendMessages(messages, false);
+
+			if (messages.Count == 0)
+			{
+				return Resources.ErrorNoError;
+			}
+
+			return string.Join(Environment.NewLine, messages.ToArray());
+		}
+
+		/// <summary>
+		/// Appends, in run order, the messages of the failed steps (failures true) or of the
+		/// successful steps (failures false) that have something to report.
+		/// </summary>
+		private void AppendMessages(List<string> messages, bool failures)
+		{
+			foreach (SaveStepOutcome outcome in m_StepOutcomes)
+			{
+				if (outcome.Succeeded == failures)
+				{
+					continue;
+				}
+
+				if (string.IsNullOrEmpty(outcome.Message)
+					|| (outcome.Message == Resources.ErrorNoError)
+					|| messages.Contains(outcome.Message))
+				{
+					continue;
+				}
+
+				messages.Add(outcome.Message);
+			}
 		}
 
 		#endregion private methods
